The navigation header reserves less room than its contents need. The measured heights and widths of the date text and the navigation buttons are cut down to whole pixels, so a text that measures 17.6 high gets only 17. The buttons are also sized from the "next" text alone, although the "previous" button gets the same width. With some fonts either text can be clipped. In the day/week and month views, the header should always be large enough for the date text and for both button texts. Headers whose measurements are already whole numbers and whose button texts match in size should keep their current size.

The header sizes come from InvalidateLayoutData. For a view that supports a navigation header it measures a fixed date, "January 1, 1900", and keeps the height. It then measures NavigationHeaderNavigationButtonNextText and keeps width and height. NavigationHeaderHeight adds the vertical padding to the larger of the two heights, and that sum goes to the view-mode info as the desired size.

Two things make the result too small. The first is the plain (int) cast on every measured value. A cast drops the fraction, so any fractional measurement ends up below what the text needs. For a length that has to contain something, this is the wrong direction to round, and the error always goes the same way.

The second is that only the "next" text is measured. The constructor sets " > " for next and " < " for previous, and the single cached width serves both. The code that builds the header gives the left and the right button column the same NavigationHeaderNavigationButtonWidth, so the previous button depends on a measurement of a different string. In many fonts the two glyphs are equally wide, but nothing here guarantees it.

A concrete case shows both effects. Assume the day/week view, a padding total of 20 pixels, a date text 17.6 high, a next text 14.3 wide and 16.4 high, and a previous text 15.1 wide and 16.4 high. Today the text height becomes 17, the button width 14 and the button height 16. The reported height is 20 + max(17, 16) = 37. The date text is 0.6 short, and the previous button is more than a pixel too narrow.

With the same inputs, rounding up and taking the larger button text gives a text height of 18, a button width of 16 and a button height of 17. The header then asks for 20 + max(18, 17) = 38, and both button columns are 16 wide. Every text fits. If the inputs are whole, say a date text of 16 and both button texts of 18, old and new lines both give 20 + max(16, 18) = 38, so such headers keep their size.

I could fix this in place by measuring the previous text next to the next text. That would add two more branches to a method that already spells out the day/week and month choice twice, once for the date and once for the button. The branches differ only in the string and, for the day/week view, in the boolean passed to GetDayViewNavigationHeaderDateFontInfoResolved. A third copy makes it easier for one of them to drift. So I rewrite the measuring part around one method that takes the text and whether it belongs to a button, and picks the font and the element role.

That method has to preserve the existing choices exactly. The date passes false to the day/week font lookup and a button passes true. The month lookup has no such argument, so the flag has no effect there. Both kinds of text keep the role they use now, DayWeekNavigationHeaderDateText or MonthViewNavigationHeaderDateText, and the last argument to MeasureString stays 0.

Another option is to keep a separate width for each button. I decide against it, because both columns read one property and the day/week visibility code subtracts twice that same property when it works out the remaining space. Keeping one width, large enough for either text, leaves that contract intact and keeps the two buttons symmetrical. I take the larger value before rounding, which gives the same whole number as rounding each text first.

View modes other than DWView and MonthView need some care. Today the date height starts at 0 and stays there, while the button size falls back to Size.Empty. If one shared method returns Size.Empty for those modes, the date height would now come from it as well, and I do not want to depend on what that value holds; some size types use a negative marker for empty. The rounding step therefore treats anything below zero as 0. The date height stays 0 as before, and a negative button size can no longer reach the cache.

Change detection keeps its shape. A different visibility, text height or button height still sets changeDetected, and a different width still only refreshes the cache, since NavigationHeaderHeight does not use it. The comparisons remain between whole numbers, so a measurement that drifts within the same pixel does not cause a report. The caches still start at 0, so a first pass that measures a real text is still seen as a change.

What a caller notices is limited but real. With fractional measurements the desired height can grow by one pixel, and the button width can grow by one pixel or by the difference between the two texts. In the example above the two buttons together take 4 pixels more, which probably leaves the day/week date text 4 pixels less. I accept that, because those pixels are needed by the buttons. A measurement a hair above a whole number also rounds up a full pixel; an unused pixel is the cheaper mistake compared with a clipped glyph.

There is one additional MeasureString call for each layout invalidation of a view with a header. The text is three characters long and the method already measures two strings each time, so I see no reason to add a cache for it. A cache would also have to follow font changes, which is what measuring on every pass takes care of now.

Some comments have to move with the code. The summary at the top speaks of measuring the text and button, and should say that both button texts count and that sizes are rounded up. The worked example beside the desired size should show where rounding happens. NavigationHeaderNavigationButtonWidth and NavigationHeaderHeight deserve a short description too, since layout code relies on exactly these guarantees.

A test should use a native view that returns chosen sizes per string. It should pin down the fractional case above with 38 and 16, the whole-number case with 38, and a case where the previous text is the larger one in both directions, in the day/week and the month view. It should also check that a collapsed header still reports 0 and that a change in button width alone does not trigger a report. A supported mode without header fonts, if there is one, should yield 0 for the date height and the button width.

@@ -2,8 +2,9 @@
  * Base for the per-view spatial engines. InvalidateLayoutData resets the scroll area's content
  * extents for the view's scroll direction and tells the visual model when the scheduler's data
  * source object changes. For views that support a navigation header, it re-measures the header
- * text and button and, on a relevant change, reports the new desired header height to the
- * view-mode info. It then calls the subclass override. The cached measurements feed
+ * date text and both navigation button texts, rounding the sizes up to whole pixels, and, on a
+ * relevant change, reports the new desired header height to the view-mode info. It then calls
+ * the subclass override. The cached measurements feed
  * NavigationHeaderHeight and the other navigation header properties.
  */
 using System;
@@ -22,6 +23,11 @@
 		int _currNavigationHeaderNavigationButtonWidth;
 		int _currNavigationHeaderNavigationButtonHeight;
 
+		/// <summary>
+		/// Stands in for the displayed date when the header's text height is measured.
+		/// </summary>
+		const string NavigationHeaderSampleDateText = "January 1, 1900";
+
 		internal SpatialEngine( Scheduler scheduler ) {
 			Scheduler = scheduler;
 
@@ -29,6 +35,8 @@
 			// units.
 			NavigationHeaderPadding = Utilities.ToPixelUnits( new Thickness( 10.0, 10.0, 10.0, 10.0 ) );
 			NavigationHeaderMargin = Utilities.ToPixelUnits( new Thickness( 0.0, 5.0, 0.0, 5.0 ) );
+			// The two buttons share one size, which has to fit the larger of these texts. See
+			// MeasureNavigationHeaderButtons.
 			NavigationHeaderNavigationButtonNextText = " > ";
 			NavigationHeaderNavigationButtonPreviousText = " < ";
 		}
@@ -58,49 +66,25 @@
 			}
 
 			if ( IsNavigationHeaderSuppported ) {
-				var natView = Scheduler.NativeView;
 				bool changeDetected = false;
 				Visibility currNavigationHeaderVisibility = Scheduler.NavigationHeaderVisibility;
 				if ( currNavigationHeaderVisibility != _currNavigationHeaderVisibility ) {
 					_currNavigationHeaderVisibility = currNavigationHeaderVisibility;
 					changeDetected = true;
 				}
-				int currNavigationHeaderTextHeight = 0;
 				// A fixed sample date string is measured, so the header text height does not
-				// depend on the date shown. View modes other than DWView and MonthView leave it at
-				// 0.
-				if ( ViewModeInternal == ViewModeInternal.DWView ) {
-					currNavigationHeaderTextHeight = (int)natView.MeasureString(
-						"January 1, 1900",
-						SchedulerDefaultThemeInfo.GetDayViewNavigationHeaderDateFontInfoResolved( Scheduler, false ),
-						SchedulerElementRole.DayWeekNavigationHeaderDateText, 0 ).Height;
-				} else if ( ViewModeInternal == ViewModeInternal.MonthView ) {
-					currNavigationHeaderTextHeight = (int)natView.MeasureString(
-						"January 1, 1900",
-						SchedulerDefaultThemeInfo.GetMonthViewNavigationHeaderDateFontInfoResolved( Scheduler ),
-						SchedulerElementRole.MonthViewNavigationHeaderDateText, 0 ).Height;
-				}
+				// depend on the date shown. View modes other than DWView and MonthView get 0.
+				int currNavigationHeaderTextHeight = ToWholePixels(
+					MeasureNavigationHeaderString( NavigationHeaderSampleDateText, false ).Height );
 				if ( currNavigationHeaderTextHeight != _currNavigationHeaderTextHeight ) {
 					_currNavigationHeaderTextHeight = currNavigationHeaderTextHeight;
 					changeDetected = true;
 				}
-				int currNavigationHeaderNavigationButtonWidth = 0;
-				int currNavigationHeaderNavigationButtonHeight = 0;
-				Infragistics.Portable.Size navigationButtonSize = Infragistics.Portable.Size.Empty;
-				if ( ViewModeInternal == ViewModeInternal.DWView ) {
-					navigationButtonSize = natView.MeasureString(
-						NavigationHeaderNavigationButtonNextText,
-						SchedulerDefaultThemeInfo.GetDayViewNavigationHeaderDateFontInfoResolved( Scheduler, true ),
-						SchedulerElementRole.DayWeekNavigationHeaderDateText, 0 );
-				} else if ( ViewModeInternal == ViewModeInternal.MonthView ) {
-					navigationButtonSize = natView.MeasureString(
-						NavigationHeaderNavigationButtonNextText,
-						SchedulerDefaultThemeInfo.GetMonthViewNavigationHeaderDateFontInfoResolved( Scheduler ),
-						SchedulerElementRole.MonthViewNavigationHeaderDateText, 0 );
-				}
-
-				currNavigationHeaderNavigationButtonWidth = (int)navigationButtonSize.Width;
-				currNavigationHeaderNavigationButtonHeight = (int)navigationButtonSize.Height;
+				int currNavigationHeaderNavigationButtonWidth;
+				int currNavigationHeaderNavigationButtonHeight;
+				MeasureNavigationHeaderButtons(
+					out currNavigationHeaderNavigationButtonWidth,
+					out currNavigationHeaderNavigationButtonHeight );
 
 				// A width change only updates the cache and does not set changeDetected, because
 				// NavigationHeaderHeight depends only on the text and button heights.
@@ -113,7 +97,9 @@
 				}
 				if ( changeDetected ) {
 					// A visible header asks for vertical padding + max(text height, button
-					// height). Example: 20 + max(16, 18) = 38. Any other visibility asks for 0.
+					// height), where both heights are already rounded up. Example: texts measured
+					// at 16.2 and 17.5 give 20 + max(17, 18) = 38. Any other visibility asks for
+					// 0.
 					int desiredSize = (_currNavigationHeaderVisibility == Visibility.Visible ? NavigationHeaderHeight : 0);
 					this.ViewModeInfo.OnContainingAreaDesiredSizeChanged(
 						ContainingArea.NavigationHeader,
@@ -127,6 +113,52 @@
 		}
 		internal abstract void InvalidateLayoutDataOverride( VisualModel visualModel );
 
+		/// <summary>
+		/// Measures a text with the font and element role that the view mode uses in its navigation
+		/// header. View modes other than DWView and MonthView get an empty size.
+		/// </summary>
+		/// <param name="text">The text to measure.</param>
+		/// <param name="isNavigationButton">
+		/// True for the text of a navigation button, false for the date text. Only DWView
+		/// resolves different fonts for the two.
+		/// </param>
+		Infragistics.Portable.Size MeasureNavigationHeaderString( string text, bool isNavigationButton ) {
+			var natView = Scheduler.NativeView;
+			if ( ViewModeInternal == ViewModeInternal.DWView ) {
+				return natView.MeasureString(
+					text,
+					SchedulerDefaultThemeInfo.GetDayViewNavigationHeaderDateFontInfoResolved( Scheduler, isNavigationButton ),
+					SchedulerElementRole.DayWeekNavigationHeaderDateText, 0 );
+			}
+			if ( ViewModeInternal == ViewModeInternal.MonthView ) {
+				return natView.MeasureString(
+					text,
+					SchedulerDefaultThemeInfo.GetMonthViewNavigationHeaderDateFontInfoResolved( Scheduler ),
+					SchedulerElementRole.MonthViewNavigationHeaderDateText, 0 );
+			}
+			return Infragistics.Portable.Size.Empty;
+		}
+
+		/// <summary>
+		/// Works out the size shared by the two navigation buttons. Each dimension is the larger
+		/// one of the "next" and "previous" texts, so either text fits.
+		/// </summary>
+		void MeasureNavigationHeaderButtons( out int width, out int height ) {
+			var nextSize = MeasureNavigationHeaderString( NavigationHeaderNavigationButtonNextText, true );
+			var previousSize = MeasureNavigationHeaderString( NavigationHeaderNavigationButtonPreviousText, true );
+
+			width = ToWholePixels( Math.Max( nextSize.Width, previousSize.Width ) );
+			height = ToWholePixels( Math.Max( nextSize.Height, previousSize.Height ) );
+		}
+
+		/// <summary>
+		/// Rounds a measured length up, so that the measured text fits into the result: 17.6 gives
+		/// 18 and 18.0 stays 18. A negative length, as an empty size may have, gives 0.
+		/// </summary>
+		static int ToWholePixels( double length ) {
+			return (int)Math.Ceiling( Math.Max( 0.0, length ) );
+		}
+
 		internal Thickness NavigationHeaderPadding {
 			get;
 			private set;
@@ -156,12 +188,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Width of each navigation button, in whole pixels. It fits both the "next" and the
+		/// "previous" text.
+		/// </summary>
 		internal int NavigationHeaderNavigationButtonWidth {
 			get {
 				return _currNavigationHeaderNavigationButtonWidth;
 			}
 		}
 
+		/// <summary>
+		/// Vertical padding plus the taller of the date text and the navigation buttons. The
+		/// measured heights are rounded up, so neither is cut off.
+		/// </summary>
 		internal int NavigationHeaderHeight {
 			get {
 				return this.NavigationHeaderPaddingVertical + Math.Max( _currNavigationHeaderTextHeight, _currNavigationHeaderNavigationButtonHeight );
